A transfer line in inv_transfer_item carries quantity, unit, conversion rate, price, converted quantity and total as six loose values, and nothing keeps them in step. Every caller has to do the arithmetic itself, and a forgotten step leaves a line whose figures contradict each other.

Let the line work out its own converted quantity and total when its quantity, price or unit is entered. Also let it move to another unit without altering the goods or their value, and give the price per smallest unit. Negative quantities or prices and non-positive rates should be refused there. Assigning fields directly must behave as it does today.

The class holds a transfer line as plain nullable properties. f_unit_conversion, f_input_conv_num, f_input_number and f_input_money are all auto-properties, and the constructor gives each amount the same zero decimal. Nothing in the type says that two of these figures follow from the others, so a line can hold a quantity of 5, a rate of 12 and a converted quantity of 0 without any sign that something is wrong.

The relation itself is not in doubt. The transfer order screen stores f_input_conv_num as the entered number times the conversion rate, and stores the same rate in f_unit_conversion. So the rate says how many smallest units one entered unit holds. The total on that screen comes from a value computed elsewhere, which is probably quantity times price, since the line has a price and a quantity and nothing else to build a total from.

I want that arithmetic to live on the line. The first entry point is SetInput, which takes quantity and price, and the second is SetInputUnit, which takes the unit key, its name and its rate. Both end in one private step, CalculateAmounts, that writes f_input_conv_num and f_input_money. A form learns these facts at different moments, so a single method with five arguments would force it to hold everything back until the end.

Splitting entry in two raises the question of order. On a new line the rate is 0, so SetInput(3, 24) gives a total of 72 and a converted quantity of 0. A following SetInputUnit with rate 12 recalculates and gives 36. In the opposite order the unit comes first with quantity 0, and SetInput then produces the same 36 and 72. Either order ends in the same place, which is why both methods recalculate everything.

With the present code the same line needs separate assignments for quantity, price, rate, converted quantity and total. If a caller sets quantity 3, price 24 and rate 12 and stops there, the constructor's zeros remain, so the line claims to move 0 smallest units worth 0. That is the concrete gap, and the new methods close it for anyone who uses them.

An obvious alternative is to put the calculation into the property setters. I reject that because these properties are probably filled one at a time by Entity Framework when a row is loaded, and a calculating setter would overwrite stored figures depending on the order of assignment. It would also change what the transfer screen gets when it assigns its own total. The auto-properties therefore stay exactly as they are.

Making the converted quantity and total read-only is worse still, because existing callers assign both. Validation that rejects mismatched rows at save time is tempting too, but older rows may have been rounded by the column and would suddenly fail. Methods are the compatible choice: they add no stored column, and nobody is affected until they call one.

Changing the unit is a different operation from setting it, and I keep the two apart by name. SetInputUnit keeps the typed quantity and price and so changes how many goods move. ChangeInputUnit keeps the goods and rewrites the quantity and price. A line of 3 boxes at 24 with rate 12, changed to a unit with rate 1, becomes 36 pieces at 2, while its converted quantity of 36 and total of 72 stand.

The uneven case decides how ChangeInputUnit is written. Ten pieces at 2, moved to boxes of 12, give a quantity of 0.8333 and so on, at a price of 24. Multiplying that quantity back by 12 happens to round to 10 again, but a single piece moved the same way would come out slightly below 1, so the goods could shrink a little through a change of unit alone. I therefore leave f_input_conv_num and f_input_money untouched there. That also preserves a total that a caller assigned by hand.

The zero rate needs care wherever the rate is a divisor. The constructor comment already warns that division by it fails. GetMinUnitPrice returns null when the rate is null, zero or negative, because a price of 0 would read as free goods. ChangeInputUnit throws InvalidOperationException in the same situation, since there is no old unit to convert from. With price 24 and rate 12 the smallest-unit price is 2.

For arguments, SetInput refuses a negative quantity or price, and both unit methods refuse a rate of 0 or below, each with ArgumentOutOfRangeException. Zero quantity and zero price stay allowed, because a new line begins there and a transfer without a price is plausible. All checks run before the first assignment, so a refused call leaves the line unchanged. The messages are in Chinese, like the wording a user of this program would expect.

Null amounts can still arrive, because every one of these properties is nullable and a stored row may lack a value. The calculations read them through GetValueOrDefault, so a missing quantity or price counts as 0. The constructor already treats zero as the starting figure for new lines, so this keeps one convention and avoids writing null into a line that had numbers before.

The property summaries should carry the relation as well, since someone reading f_unit_conversion today learns only that it is a rate and not in which direction it works. I state the direction there, and that 0 means not yet set. On the converted quantity and the total I state the formula but tie it to entry through the new methods, because a directly assigned value may differ. The constructor comment needs to mention how the new methods treat a zero rate.

Tests should pin both entry orders with the 3, 24 and 12 line, the change to rate 1, and the uneven change from 10 pieces, where the converted quantity must stay exactly 10. They should also check that refused arguments leave every field as it was, and that GetMinUnitPrice is null on a new line. I do no rounding, so how the stored column treats 0.8333 still has to be checked before a screen offers the unit change.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 库存调拨订单商品关系表
+    /// 数量、单位和价格可通过 SetInput、SetInputUnit、ChangeInputUnit 录入并自动换算；
+    /// 直接给字段赋值时不做任何换算
     /// </summary>
     public class inv_transfer_item
     {
@@ -61,7 +63,7 @@
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_input_unit { get; set; }
         /// <summary>
-        /// 商品换算率
+        /// 商品换算率：一个录入单位包含多少个最小单位，0表示尚未设置
         /// </summary>
         public decimal? f_unit_conversion { get; set; }
         /// <summary>
@@ -69,7 +71,8 @@
         /// </summary>
         public decimal? f_input_price { get; set; }
         /// <summary>
-        /// 输入换算后数量
+        /// 输入换算后数量（最小单位）
+        /// 通过 SetInput 或 SetInputUnit 录入时 = 输入数量 × 商品换算率
         /// </summary>
         public decimal? f_input_conv_num { get; set; }
         /// <summary>
@@ -78,6 +81,7 @@
         public decimal? f_input_number { get; set; }
         /// <summary>
         /// 输入总价
+        /// 通过 SetInput 或 SetInputUnit 录入时 = 输入数量 × 输入价格
         /// </summary>
         public decimal? f_input_money { get; set; }
         /// <summary>
@@ -118,8 +122,8 @@
             this.i_transfer_pk = 0;
             this.i_input_unit= 0;
             // One zero decimal feeds all five amounts, so price, quantities, conversion rate and
-            // total begin equal at 0. A conversion rate of 0 means any later division by it fails
-            // until a real rate is set.
+            // total begin equal at 0. A conversion rate of 0 means no unit has been set yet: dividing
+            // by it directly fails, GetMinUnitPrice returns null and ChangeInputUnit throws.
             decimal tmp = default(decimal);
             this.f_unit_conversion = tmp;
             this.f_input_price = tmp;
@@ -128,6 +132,92 @@
             this.f_input_money = tmp;
             this.i_operate = 0;
         }
+
+
+        /// <summary>
+        /// Sets the entered quantity and price, then works out the converted quantity and the
+        /// total. While no conversion rate is set the converted quantity is 0, and SetInputUnit
+        /// fills it in later.
+        /// </summary>
+        public void SetInput(decimal number, decimal price)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", "输入数量不能小于0！");
+            }
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException("price", "输入价格不能小于0！");
+            }
+            this.f_input_number = number;
+            this.f_input_price = price;
+            this.CalculateAmounts();
+        }
+
+        /// <summary>
+        /// Sets the unit that the quantity and price are entered in. Both keep their values, so the
+        /// converted quantity follows the new rate.
+        /// </summary>
+        public void SetInputUnit(int unit, string unitName, decimal conversion)
+        {
+            CheckConversion(conversion);
+            this.i_input_unit = unit;
+            this.v_input_unit = unitName;
+            this.f_unit_conversion = conversion;
+            this.CalculateAmounts();
+        }
+
+        /// <summary>
+        /// Expresses the same goods in another unit. Quantity and price are rewritten for the new
+        /// unit, while the converted quantity and the total keep their values.
+        /// </summary>
+        public void ChangeInputUnit(int unit, string unitName, decimal conversion)
+        {
+            CheckConversion(conversion);
+            decimal rate = this.f_unit_conversion.GetValueOrDefault();
+            if (rate <= 0)
+            {
+                throw new InvalidOperationException("尚未设置商品换算率！");
+            }
+            // The division may not come out even, so the converted quantity and the total are not
+            // calculated again from the new figures. Doing so would slightly alter the goods moved.
+            this.f_input_number = this.f_input_number.GetValueOrDefault() * rate / conversion;
+            this.f_input_price = this.f_input_price.GetValueOrDefault() * conversion / rate;
+            this.i_input_unit = unit;
+            this.v_input_unit = unitName;
+            this.f_unit_conversion = conversion;
+        }
+
+        /// <summary>
+        /// Price of one smallest unit, or null while no conversion rate is set.
+        /// </summary>
+        public decimal? GetMinUnitPrice()
+        {
+            decimal rate = this.f_unit_conversion.GetValueOrDefault();
+            if (rate <= 0)
+            {
+                return null;
+            }
+            return this.f_input_price.GetValueOrDefault() / rate;
+        }
+
+        /// <summary>
+        /// A missing quantity, price or rate counts as 0 here.
+        /// </summary>
+        private void CalculateAmounts()
+        {
+            decimal number = this.f_input_number.GetValueOrDefault();
+            this.f_input_conv_num = number * this.f_unit_conversion.GetValueOrDefault();
+            this.f_input_money = number * this.f_input_price.GetValueOrDefault();
+        }
+
+        private static void CheckConversion(decimal conversion)
+        {
+            if (conversion <= 0)
+            {
+                throw new ArgumentOutOfRangeException("conversion", "商品换算率必须大于0！");
+            }
+        }
     }
 
 
